When a form narrows the connection list with Expr, the chooser does not stay consistent with that filter. If profiles exist but the filter hides all of them, the user is told to select a connection from an empty list. After the connection manager is used, the drop-down offers every profile again.

The filter should survive a visit to the connection manager, and the prompt should be refreshed afterwards. A filter that leaves nothing should get its own prompt, adjustable like the other two, defaulting to "No connection matches the current filter." A selected profile hidden by the filter should still show descriptive text.

The control takes a filter in FExpr, but only one of its two binding paths respects it. InitConnection copies the matching rows into a separate table and binds that. The connection manager branch of the button handler assigns the returned CurrentDataTable to dtConnection and hands that table straight to the editor as its DataSource. From then on the drop-down shows rows the host form asked to keep out, until something makes the control load again.

The prompt has a related blind spot. SetPromptHint looks only at dtConnection, which holds every stored profile whatever the filter is. If it has at least one row, NullText becomes FSelectHint, otherwise FCreateHint. There is no third state for "profiles exist, but none qualifies", and that is exactly the state a filter can produce. The user opens the list as instructed and finds it empty, with no clue that a restriction is at work.

Take two stored profiles and an Expr that matches neither. Today dtConnection.Rows.Count is 2, so the prompt is the select hint, "Select a connection to use." by default, above an empty drop-down. With the new branch order the first test fails because there are rows, the second succeeds because FExpr is set and the bound table has 0 rows, and the prompt becomes "No connection matches the current filter."

Now take three stored profiles of which one passes the filter. The user opens the manager, adds a fourth that does not pass, and comes back with the first still selected. Under the present handler the list jumps from one entry to four. Under the new one the returned table goes through the same Select call as a normal load, and the list still has one entry. If the fourth profile does pass, it shows up and the list has two.

The root cause is that nothing remembers which rows are on offer. I therefore keep the bound table in a field, dtBoundConnection, next to the filter. It is the same object as dtConnection when Expr is null and the filtered copy otherwise. I do not want to narrow dtConnection itself, because lookups of stored profiles probably rely on it being complete, and a hidden profile is still a stored one.

The filtering moves into a helper, BindConnectionTable, which both paths call. The tempting shortcut in the button handler is to call InitConnection instead. That would fetch the profiles again through TConnectionManager and ignore the table the manager has just handed back. The result object carries its own CurrentDataTable, so I take that as the authoritative one and apply only the filter to it.

I leave DisplayMember and ValueMember in InitConnection rather than moving them into the helper. The button handler does not set them today, and reading a column name from a table that lacks the column would throw. Keeping them out means the manager path asks nothing new of the table when there is no filter. Since the filtered table is a clone with the same schema, taking both names from dtConnection gives the same strings as before.

With a filter, the manager path does gain one requirement: the returned table must have the columns the expression mentions, or Select throws. The manager probably returns the same profile schema that a load produces, given that the handler already binds it under the existing member names, but this is worth checking. I assign dtBoundConnection only after the copy succeeds, so a failing expression does not leave the field describing rows the editor never received.

Filtering the manager's result opens one new gap. The user can pick a profile there that the filter hides. The selection is still assigned to EditValue, and I do not want to refuse it, because that would be a separate policy. But the bound list no longer has a row to supply its display text. CheckIsExistConnection searches the full table, finds the profile, and so the custom display handler stays out of the way. The editor would then probably fall back to the prompt although a value is selected.

So CheckIsExistConnection should ask about the rows on offer, since its purpose in the display handler is to decide whether the editor can find the text by itself. Searching dtBoundConnection makes a hidden profile behave like an unknown one: the handler builds its text with ReverseConnectionString. This also helps when a form assigns a hidden profile directly. Without a filter both fields refer to the same table after a load, so the answer there does not change.

The prompt also has to be chosen again after the manager returns, because profiles may have been created or deleted there. Today the handler never calls SetPromptHint, so creating the first profile without selecting it leaves the create hint in place. Calling it after binding corrects that. It has a side effect I accept: if the manager returns no selection, EditValue is null and the editor turns blue, the colour already used for a prompt.

In SetPromptHint I put the empty or missing table first, so a store with no profiles at all still says to create one even when a filter is set. That is the more useful advice, since loosening the filter would not help. The new case also requires FExpr to be non-null, so an unfiltered control can only ever show the two prompts it shows now. The third text gets a designer-visible property, NoMatchHint, whose setter refreshes the prompt.

Existing callers should need no changes. The connection request form sets Expr to null and supplies a CreateHint, so its list stays the full table and its prompts follow the same rule as before; it only gains the refresh after the manager closes. Forms that do set a filter will see the new default text when nothing matches, which is the intended difference. The comments that place the filter in InitConnection, describe two prompts, or speak of the unfiltered table have to follow the code.

A test should pin down three prompt states: no profiles with a filter gives the create hint, profiles with none matching gives the no-match hint, and at least one match gives the select hint. A second group should raise OnShowConnManager with a prepared result and compare the bound rows with the filter, once with Expr null and once set. The last case is a returned selection that the filter hides: EditValue must keep it, and the display text must come from ReverseConnectionString rather than a prompt.

@@ -68,9 +68,18 @@
         private bool FIsConnectionListReadOnly;
 
         /// <summary>
-        /// Row filter passed to DataTable.Select in InitConnection; null binds the whole table.
+        /// Row filter passed to DataTable.Select in BindConnectionTable; null binds the whole
+        /// table.
         /// </summary>
         private string FExpr;
+
+        /// <summary>
+        /// The rows offered in the drop-down: dtConnection itself when Expr is null, otherwise the
+        /// filtered copy made by BindConnectionTable.
+        /// </summary>
+        private DataTable dtBoundConnection = new DataTable();
+
+        private string FNoMatchHint = "No connection matches the current filter.";
 
         /// <summary>
         /// The SelectedConnection fields are filled only when UpdateProfileValues finds a row
@@ -214,6 +223,26 @@
                 if (FCreateHint != value)
                 {
                     FCreateHint = value;
+                    SetPromptHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hint shown while profiles are stored but Expr hides all of them.
+        /// </summary>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue("No connection matches the current filter.")]
+        public string NoMatchHint
+        {
+            get
+            {
+                return FNoMatchHint;
+            }
+            set
+            {
+                if (FNoMatchHint != value)
+                {
+                    FNoMatchHint = value;
                     SetPromptHint();
                 }
             }
@@ -374,15 +403,20 @@
 
         private void SetPromptHint()
         {
-            // An empty or missing table selects the create hint, a populated one the select hint;
-            // for example, zero rows shows "Create a connection to use.".
-            if (dtConnection != null && dtConnection.Rows.Count > 0)
+            // An empty or missing table selects the create hint, even with a filter set; stored
+            // profiles that Expr hides completely select the no-match hint, and anything else the
+            // select hint.
+            if (dtConnection == null || dtConnection.Rows.Count == 0)
+            {
+                lkpConnection.Properties.NullText = FCreateHint;
+            }
+            else if (FExpr != null && dtBoundConnection.Rows.Count == 0)
+            {
+                lkpConnection.Properties.NullText = FNoMatchHint;
+            }
+            else
             {
                 lkpConnection.Properties.NullText = FSelectHint;
-            }
-            else
-            {
-                lkpConnection.Properties.NullText = FCreateHint;
             }
             if (lkpConnection.EditValue == null)
             {
@@ -394,10 +428,11 @@
 
         private bool CheckIsExistConnection(string aConnProfile)
         {
-            // Exact, case-sensitive match on ProfileString against the unfiltered table.
-            if (dtConnection != null && dtConnection.Rows.Count > 0)
-            {
-                foreach (DataRow dataRow in dtConnection.Rows)
+            // Exact, case-sensitive match on ProfileString against the bound rows only, so a
+            // profile hidden by Expr counts as missing.
+            if (dtBoundConnection != null && dtBoundConnection.Rows.Count > 0)
+            {
+                foreach (DataRow dataRow in dtBoundConnection.Rows)
                 {
                     if (dataRow["ProfileString"].ToString() == aConnProfile)
                     {
@@ -434,6 +469,18 @@
             {
                 return;
             }
+            BindConnectionTable();
+            lkpConnection.Properties.DisplayMember = dtConnection.Columns["LookupDisplay"].ColumnName;
+            lkpConnection.Properties.ValueMember = dtConnection.Columns["ProfileString"].ColumnName;
+            SetPromptHint();
+        }
+
+        /// <summary>
+        /// Binds the rows of dtConnection that Expr lets through; shared by InitConnection and the
+        /// connection manager result, so both show the same filtered list.
+        /// </summary>
+        private void BindConnectionTable()
+        {
             if (FExpr != null)
             {
                 // Clone copies only the schema; rows are copied by ItemArray value, so the bound
@@ -448,17 +495,13 @@
                     DataRow dataRow = matchingRows[i];
                     dataTable.Rows.Add(dataRow.ItemArray);
                 }
-                lkpConnection.Properties.DataSource = dataTable;
-                lkpConnection.Properties.DisplayMember = dataTable.Columns["LookupDisplay"].ColumnName;
-                lkpConnection.Properties.ValueMember = dataTable.Columns["ProfileString"].ColumnName;
+                dtBoundConnection = dataTable;
             }
             else
             {
-                lkpConnection.Properties.DataSource = dtConnection;
-                lkpConnection.Properties.DisplayMember = dtConnection.Columns["LookupDisplay"].ColumnName;
-                lkpConnection.Properties.ValueMember = dtConnection.Columns["ProfileString"].ColumnName;
-            }
-            SetPromptHint();
+                dtBoundConnection = dtConnection;
+            }
+            lkpConnection.Properties.DataSource = dtBoundConnection;
         }
 
         public bool IsContainConnectionProfile(string aConnectionProfile)
@@ -535,7 +578,10 @@
                             // SelectedConnection fields reflect it.
                             lkpConnection.EditValue = showConnManagerResult2.SelectProfileString;
                             dtConnection = showConnManagerResult2.CurrentDataTable;
-                            lkpConnection.Properties.DataSource = dtConnection;
+                            // The returned table is filtered like a fresh load, and the hint is
+                            // chosen again because profiles may have been added or deleted.
+                            BindConnectionTable();
+                            SetPromptHint();
                             UpdateProfileValues();
                         }
                     }
@@ -604,9 +650,9 @@
 
         private void lkpConnection_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            // For a current profile missing from the table, such as one set through
-            // CurrentProfileString, the editor shows text built by ReverseConnectionString instead
-            // of the null hint.
+            // For a current profile missing from the bound rows, such as an unknown one set through
+            // CurrentProfileString or a stored one hidden by Expr, the editor shows text built by
+            // ReverseConnectionString instead of the null hint.
             if (!CheckIsExistConnection(FCurrentProfileString) && !String.IsNullOrEmpty(FCurrentProfileString))
             {
                 e.DisplayText = TConnectionManager.ReverseConnectionString(FCurrentProfileString);
